Each of the four database operations for an organization's additional fields repeats the same block that chooses between the PostgreSQL text and the bracket-syntax text of its SQL. The rule for telling the databases apart is written out four times, around an empty starting value that is never used, so a change to it can easily miss one operation. Please have that decision made in one place, leaving each operation to state only its two SQL texts. The SQL sent for each database, the parameter names and the results callers get must stay exactly as they are.

The select, insert, update and delete each open the same way. They declare query as an empty string, compare CurrentSettings_v2.DatabaseType with (int)EDatabaseType.PostgreSQL, and assign one of two literals. Only the literals differ. The condition, the branches and the initial value are the same four times over, and they take up more room than the SQL they surround.

What bothers me is less the length than the fact that one decision has four owners. Whether this class speaks PostgreSQL or bracket syntax is a single question about the current settings, and the answer should be the same for every operation. If the test ever needs to change, say because another database also takes the lower-case names and colon placeholders, someone has to find and alter all four copies. Missing one would leave, for example, the delete sending bracketed names to a server that the insert already addresses correctly.

The empty starting value is a smaller awkwardness of the same shape. Both branches always assign query, so string.Empty never reaches CreateCommand. It still makes a reader stop and check whether some path leaves the text blank. Once the choice is an expression that yields one of two strings, that question goes away and query is set once, at its declaration.

I want a small private static method, SelectQuery, that takes the PostgreSQL text and the bracket text and returns the one that matches the setting. It needs nothing from the instance, so static is the honest signature. It belongs at the top of the region for the methods that talk to the database, just ahead of the first one that uses it. Each operation then reads as its two statements side by side, which also makes it easier to compare them column by column.

Turning each if into a conditional expression on the spot would be shorter, but the comparison would still stand in four places, and that is the part worth removing. Going further and folding the QueryProvider and command handling into a shared runner is tempting too. I am leaving that alone: the select has to read rows while the other three do not, and each operation binds its own set of parameters, so a runner would need a way to pass those in. That is a larger design step than this duplication calls for.

The delete shows the behaviour most simply. When DatabaseType equals (int)EDatabaseType.PostgreSQL, the present code takes the first branch and query becomes DELETE FROM organizationsproperties WHERE id = :ID. With the new lines the same comparison is true, SelectQuery returns its first argument, and query holds the same characters. With any other value the present else branch gives DELETE FROM [OrganizationsProperties] WHERE [ID] = @ID, and the second argument of the new call is exactly that text.

That "any other value" matters. The present rule is PostgreSQL or everything else, with no check that the setting is a known database, and I am keeping it that way. Throwing on an unknown number would be a new outcome for a configuration that gets bracket syntax today, and this work has no business changing that. The comparison itself, cast included, moves over as it stands.

Timing and failure stay put as well. The setting is read once per operation now and will be read once per operation afterwards, at the same point: inside the try and before the QueryProvider is created. If reading it ever throws, the exception still arises inside the same try. Both texts are now handed over on every call, but they are concatenations of constant literals that the language folds at compile time, so no strings get built for the branch that is not taken.

The one new risk is that both parameters are strings, so swapping them would compile without complaint. I name them postgreQuery and bracketQuery and keep the PostgreSQL text first everywhere, which is the order the branches already have. The comment in the select about column order not mattering still holds and stays beside the text it describes. Nothing public moves, so the forms and the reporting code that call GetAll, and the organization's Properties list, are unaffected.

A test should pin the pairing of setting and text for all four operations: with the PostgreSQL value the command text uses the lower-case names and colon placeholders, and with a different value it uses the bracketed names and at-sign placeholders. The update deserves a full comparison, since it has the longest SET list and a lost comma or space between the joined pieces would only show up at the server. Capturing the command text probably needs some substitute behind QueryProvider; failing that, running each operation once against both kinds of database covers the same ground.

@@ -150,6 +150,17 @@
         #region Базовые методы класса: с обращением к базе данных
 
         /// <summary>
+        /// Returns the text that suits CurrentSettings_v2.DatabaseType: PostgreSQL or, for any other
+        /// value, bracket syntax.
+        /// </summary>
+        private static string SelectQuery(string postgreQuery, string bracketQuery)
+        {
+            return CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                ? postgreQuery
+                : bracketQuery;
+        }
+
+        /// <summary>
         /// Appends one property per row of organization.ID. It returns false when an exception is
         /// caught and also when the organization has no rows; either way Properties is already set,
         /// so a later GetAll returns true at its first check and does not query again.
@@ -158,22 +169,15 @@
         {
             try
             {
-                string query = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
+                string query = SelectQuery(
                     // Column order does not matter, since values are read through ordinals looked
                     // up by name.
-                    query = "SELECT id, code, name, organizationid, typeid " +
+                    "SELECT id, code, name, organizationid, typeid " +
                         "FROM organizationsproperties " +
-                        "WHERE organizationid = :OrganizationID";
-                }
-                else
-                {
-                    query = "SELECT [ID], [Code], [Name], [OrganizationID], [TypeID] " +
+                        "WHERE organizationid = :OrganizationID",
+                    "SELECT [ID], [Code], [Name], [OrganizationID], [TypeID] " +
                         "FROM [OrganizationsProperties] " +
-                        "WHERE [OrganizationID] = @OrganizationID";
-                }
+                        "WHERE [OrganizationID] = @OrganizationID");
 
                 using (QueryProvider queryProvider = new QueryProvider())
                 using (IDbCommand command = queryProvider.CreateCommand(query))
@@ -227,18 +231,11 @@
         {
             try
             {
-                string query = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    query = "INSERT INTO organizationsproperties (code, name, organizationid, typeid) " +
-                        "VALUES (:Code, :Name, :OrganizationID, :TypeID)";
-                }
-                else
-                {
-                    query = "INSERT INTO [OrganizationsProperties] ([Code], [Name], [OrganizationID], [TypeID]) " +
-                        "VALUES (@Code, @Name, @OrganizationID, @TypeID)";
-                }
+                string query = SelectQuery(
+                    "INSERT INTO organizationsproperties (code, name, organizationid, typeid) " +
+                        "VALUES (:Code, :Name, :OrganizationID, :TypeID)",
+                    "INSERT INTO [OrganizationsProperties] ([Code], [Name], [OrganizationID], [TypeID]) " +
+                        "VALUES (@Code, @Name, @OrganizationID, @TypeID)");
 
                 using (QueryProvider queryProvider = new QueryProvider())
                 using (IDbCommand command = queryProvider.CreateCommand(query))
@@ -268,20 +265,13 @@
         {
             try
             {
-                string query = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    query = "UPDATE organizationsproperties " +
+                string query = SelectQuery(
+                    "UPDATE organizationsproperties " +
                         "SET code = :Code, name = :Name, typeid = :TypeID " +
-                        "WHERE id = :ID";
-                }
-                else
-                {
-                    query = "UPDATE [OrganizationsProperties] " +
+                        "WHERE id = :ID",
+                    "UPDATE [OrganizationsProperties] " +
                         "SET [Code] = @Code, [Name] = @Name, [TypeID] = @TypeID " +
-                        "WHERE [ID] = @ID";
-                }
+                        "WHERE [ID] = @ID");
 
                 using (QueryProvider queryProvider = new QueryProvider())
                 using (IDbCommand command = queryProvider.CreateCommand(query))
@@ -311,12 +301,9 @@
         {
             try
             {
-                string query = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                    query = "DELETE FROM organizationsproperties WHERE id = :ID";
-                else
-                    query = "DELETE FROM [OrganizationsProperties] WHERE [ID] = @ID";
+                string query = SelectQuery(
+                    "DELETE FROM organizationsproperties WHERE id = :ID",
+                    "DELETE FROM [OrganizationsProperties] WHERE [ID] = @ID");
 
                 using (QueryProvider queryProvider = new QueryProvider())
                 using (IDbCommand command = queryProvider.CreateCommand(query))
